NotificationsJob.Watch is meant to run the given time and note each line as it comes up, but its account is unreliable. Some lengths run 0.05 s too long: 1.5 s becomes 1.55 s, so the report's "1.8 s" and "4.8 s" are not the moments described. A message shown twice running in the same viewer is noted once. Alpha figures also follow the machine's number format.

Watching should last exactly the time asked, rounded up to whole 0.05 s steps. Every showing should be noted, repeats included. Printed times should be those that really ran, with a decimal point everywhere.

Watch does two things for its callers: it advances the game by a stated time, and it appends to Shown the text of every line that comes up meanwhile. Both are what the report in Run rests on, and both can be wrong. I treat them as one problem, because a transcript is only useful if its clock and its list of showings can be trusted together.

The clock first. The loop counts with a float that starts at zero and grows by 0.05f until it is no longer below seconds. 0.05 has no exact binary form, so each addition rounds, and the error depends on how large the sum already is. Whether the loop stops on the intended step is therefore a matter of luck for each length.

Working it through in single precision, Watch(0.3f) is fine: after six additions the sum equals 0.3f and the loop ends. Watch(1.5f) is not. After thirty additions the sum is about 1.4999996, still below 1.5, so a thirty-first step runs and 1.55 s pass. Watch(3f) likewise takes 61 steps instead of 60, and Watch(2f) takes 41 instead of 40.

In Run this means the line labelled "1.8 s" is taken at 1.85 s, the one labelled "4.8 s" at 4.9 s, and "2 s later" is 2.05 s later. The labels are sums done by hand and typed into the strings, so nothing ties them to what ran. With fades of a fraction of a second, one step can be a visible difference in alpha.

The cure is to settle the number of steps before the loop and count integers. Steps divides the time by 0.05 in double precision and rounds up, after taking off a hundredth of a step. That small allowance matters: 0.3f is really slightly more than 0.3, so its quotient is a hair above 6, and a bare ceiling would give 7. With the allowance it gives 6, and 1.5f gives 30.

I round up rather than to the nearest step because the present loop does so for lengths between steps: 0.07 s runs two steps today and will still run two. Zero and negative times still run none. The only lengths that drop to nothing are positive ones under a hundredth of a step, which nobody would sensibly ask for. Simply adding half a step to the comparison would hide the drift for common values while leaving a float accumulator in charge, so I prefer the count.

Now the list of showings. Watch identifies a line by its instance id and its text, and notes it only when that key is not yet in the seen set. A key leaves the set only when a step ends with that line off the screen. If a viewer finishes one message and starts another with identical text without being absent at a step's end, the key never leaves, and the second showing goes unrecorded.

That the key contains the text at all suggests viewers are probably reused for successive messages, so this is a plausible case and not a theoretical one. Take two "Mail arrived" messages back to back in one viewer, with alphas of 1, 0.5, 0, 0.5, 1 at successive moments. Today the key is the same at each of them and Shown receives one entry. It should receive two.

What separates two such showings is the fade: the alpha goes down and then comes up again. So I follow each line with a small Showing object holding its last alpha, whether it has risen, and whether it is fading out since. A rise after a fade-out counts as a new showing. Holding at a constant alpha changes nothing. Dropping the instance id or the text from the key would not help, since neither changes in this case.

Two details keep this from inventing showings. A line first met inside the loop must rise before a fall counts as fading out, so a viewer that is briefly opaque before its fade in begins is not counted twice. A line already up when Watch starts is still not noted, as today. If its alpha is above zero it is taken as risen, so a repeat later in the same call is caught; at exactly zero it may be just starting, and its first rise is left unnoted. A repeat that falls precisely on the seam between two calls at alpha zero therefore stays ambiguous, and I accept that.

For the report, I count the steps run since Setup and let Run print its times from that count. Six steps give 0.3, another thirty give 1.8, another sixty give 4.8, and the last watch gives 2 measured from the step count just before it. The wording of those lines stays the same; only now the figures cannot part from the time that passed. Setup has to reset the count next to Shown.Clear(), or a second run in the same process would carry on from the first.

Once the times are formatted at run time, the number format matters. The alpha in Screen is already interpolated with the current culture, so a machine using decimal commas prints 0,5 in a list that is itself separated by commas. I route both kinds of figure through one helper with the invariant culture. It takes a float, as the alpha is one, so the rounding to two decimals does not change where a point is already printed.

Callers will notice the clock. Other jobs and tests watch for 0.2, 0.3, 2, 4 and 5 s; of these the 2 s and 4 s watches lose their surplus step, and the others keep their step count. One test compares an exact alpha of 0 for "Mail arrived", so I have to check that it does not depend on the surplus step. The signatures and defaults of Watch and Screen stay, and distinct messages are noted in the order they are noted now.

A test should pin the step count for 0.3, 1.5, 2 and 3 s, since the first is right today and the rest are not. Another should show the same text twice in succession in one viewer and expect two entries in Shown, next to a single message held across several calls that yields one. A last one should read Screen in the middle of a fade under a comma culture and expect a point. I also rely on RunSeconds advancing the time it is given, which is probably so but is worth asserting there too.

@@ -2,11 +2,14 @@
 // BeforeSceneLoad hook), whose Awake gives each path one GameNotification with a channel per priority; Notify puts a
 // message in its path's channel, the system presenter shows one line at a time, most urgent first, each line fading
 // in, holding and fading out; a path that does not take the message's type refuses it, Verify clears a path.
+// Watch runs time in whole steps of 0.05 s and notes every showing of a line, a repeat of the same text included; the
+// times in the report are counted from those steps.
 // `notifications presenters`: the hub's other presenters, sent to as the game sends: a reward's money (InventoryUtility.
 // GiveCurrency) comes up as an acquire line, a zone's name
 // (ZoneEnterNotificationUtility, which clears what the large centre still shows) and a quest's acceptance (QuestNotificationHelper) one after the other in the large centre, the dialogue's Lua NotifyQuestHeaderMessage
 // as the quest header, a tutorial line slides in and out; then each line of standard input is a key, `wait` or `dump`.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -21,6 +24,7 @@
         public static void Setup(System.Action<NotificationCenter> more = null)
         {
             Shown.Clear();
+            StepsWatched = 0;
             Hub(more);
             Object.FindObjectsOfType<NotificationCenter>().ToList().ForEach(o => Object.DestroyImmediate(o.gameObject));
             Boot.Start("Village", _ => { });
@@ -49,22 +53,71 @@
 
         static Transform Pivot(string presenter) => (Transform)Player.Setup.Get(Player.Setup.Get(Object.FindObjectOfType<NotificationCenter>(), presenter), "_activePivot");
 
+        static IEnumerable<NotificationSingleLineUI> Lines(string presenter) => Pivot(presenter).GetComponentsInChildren<NotificationSingleLineUI>();
+
+        static string Text(NotificationSingleLineUI line) => line.GetComponentInChildren<TextMeshProUGUI>(true).text;
+
+        static float Alpha(NotificationSingleLineUI line) => ((CanvasGroup)Player.Setup.Get(line, "_canvasGroup")).alpha;
+
+        /// <summary>A number as the report prints it, the same on every machine.</summary>
+        static string Figure(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>The lines on screen of a presenter, with their alpha.</summary>
         public static string Screen(string presenter = "_systemNotificationPresenter") =>
-            string.Join(", ", Pivot(presenter).GetComponentsInChildren<NotificationSingleLineUI>().Select(l => $"'{l.GetComponentInChildren<TextMeshProUGUI>(true).text}' {((CanvasGroup)Player.Setup.Get(l, "_canvasGroup")).alpha:0.##}"));
-
-        /// <summary>Runs frames for the given time, noting each line as it comes up.</summary>
+            string.Join(", ", Lines(presenter).Select(l => $"'{Text(l)}' {Figure(Alpha(l))}"));
+
+        const double StepSeconds = 0.05;
+
+        // Steps run by Watch since Setup.
+        static int StepsWatched;
+
+        /// <summary>The steps that make up a time, a part of a step counting as a whole one; the hundredth taken off absorbs float error.</summary>
+        static int Steps(float seconds) => (int)System.Math.Ceiling(seconds / StepSeconds - 0.01);
+
+        /// <summary>The seconds watched since the given step, or since Setup.</summary>
+        static string Watched(int since = 0) => Figure((float)((StepsWatched - since) * StepSeconds));
+
+        /// <summary>A line followed from step to step: when it rises after fading out, it is being shown again.</summary>
+        sealed class Showing
+        {
+            float alpha;
+            bool risen, fading;
+
+            public Showing(float alpha, bool risen)
+            {
+                this.alpha = alpha;
+                this.risen = risen;
+            }
+
+            /// <summary>Takes the alpha of the next step; true when a new showing has begun.</summary>
+            public bool Next(float now)
+            {
+                var again = fading && now > alpha;
+                if (now > alpha) (risen, fading) = (true, false);
+                else if (now < alpha) fading = risen;
+                alpha = now;
+                return again;
+            }
+        }
+
+        /// <summary>Runs frames for the given time, in whole steps, noting each line as it comes up, also when the same text comes up again.</summary>
         public static void Watch(float seconds, string presenter = "_systemNotificationPresenter")
         {
-            string Key(NotificationSingleLineUI l) => l.GetInstanceID() + ":" + l.GetComponentInChildren<TextMeshProUGUI>(true).text;
-            var seen = new HashSet<string>(Pivot(presenter).GetComponentsInChildren<NotificationSingleLineUI>().Select(Key));
-            for (var t = 0f; t < seconds; t += 0.05f)
-            {
-                PlayerLoopRunner.RunSeconds(0.05f);
-                var now = Pivot(presenter).GetComponentsInChildren<NotificationSingleLineUI>().ToList();
+            string Key(NotificationSingleLineUI l) => l.GetInstanceID() + ":" + Text(l);
+            // Lines already up are not noted; one at alpha 0 may only be starting its fade in.
+            var up = Lines(presenter).ToDictionary(Key, l => new Showing(Alpha(l), Alpha(l) > 0f));
+            for (var left = Steps(seconds); left > 0; left--)
+            {
+                PlayerLoopRunner.RunSeconds((float)StepSeconds);
+                StepsWatched++;
+                var now = Lines(presenter).ToList();
                 foreach (var l in now)
-                    if (seen.Add(Key(l))) Shown.Add(l.GetComponentInChildren<TextMeshProUGUI>(true).text);
-                seen.IntersectWith(now.Select(Key));
+                {
+                    var known = up.TryGetValue(Key(l), out var showing);
+                    if (!known) up.Add(Key(l), new Showing(Alpha(l), false));
+                    if (!known || showing.Next(Alpha(l))) Shown.Add(Text(l));
+                }
+                foreach (var gone in up.Keys.Except(now.Select(Key)).ToList()) up.Remove(gone);
             }
         }
 
@@ -76,19 +129,20 @@
                 .Select(m => NotificationCenter.Notify(NotificationPath.SystemMessage, m.Item1, new SystemMessageFormat(m.Item2)));
             lines.Add($"three system messages (Low, Urgent, Default) sent: {string.Join(", ", sent)}");
             Watch(0.3f);
-            lines.Add($"0.3 s: on screen {Screen()}");
+            lines.Add($"{Watched()} s: on screen {Screen()}");
             Watch(1.5f);
-            lines.Add($"1.8 s: on screen {Screen()}");
+            lines.Add($"{Watched()} s: on screen {Screen()}");
             Watch(3f);
-            lines.Add($"4.8 s: shown in order [{string.Join(", ", Shown)}], on screen now [{Screen()}]");
+            lines.Add($"{Watched()} s: shown in order [{string.Join(", ", Shown)}], on screen now [{Screen()}]");
             lines.Add($"a system message on the item path: {NotificationCenter.Notify(NotificationPath.AcquirementItemMessage, Priority.High, new SystemMessageFormat("wrong path"))}");
             NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.High, new SystemMessageFormat("Quest accepted"));
             NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Low, new SystemMessageFormat("Door locked"));
             Watch(0.5f);
             lines.Add($"two more sent: on screen {Screen()}");
             lines.Add($"verify the system path: {NotificationCenter.Verify<SystemMessageFormat>(NotificationPath.SystemMessage)}");
+            var verified = StepsWatched;
             Watch(2f);
-            lines.Add($"2 s later: on screen [{Screen()}], shown [{string.Join(", ", Shown)}]");
+            lines.Add($"{Watched(verified)} s later: on screen [{Screen()}], shown [{string.Join(", ", Shown)}]");
             return lines;
         }
 
